The discount-type form leaves no record when something goes wrong. If reading an existing row fails or finds nothing, it opens with default values and says nothing. The same happens when a row's category is missing from the list. A failed save shows a message box, and once that is dismissed the cause and the values involved are gone. We want the application's trace output to show what was read, what a save sent and how it ended, including the rate and condition amount as typed and as converted. What the user sees must stay the same.

The load path reads one row by `_ID` and loops straight over `.Rows` of whatever `ExecuteReader` returns. The call also hands back `MyConnect.Instance.exp`, but nothing there looks at it before the loop begins. A failed read that yields an empty table and an ID that simply has no row therefore end the same way: the loop body never runs and, as the comment above it says, the controls keep their designer defaults. Someone looking at that form cannot tell it apart from a row that really holds those values, and nothing is recorded.

Take ID 7 with no matching row. Under the present lines the form opens on defaults in silence. Under the new lines it still opens on defaults, but the trace carries a warning, "İndirim tipi bulunamadı. ID=7". If the read itself fails, an error is written with the same ID and the full exception text. I test `exp` first and the row count only afterwards, so a failed read is not misreported as a missing row.

To get at the result before looping, I hold it in a local called `tablo`. The query, its parameter and its timeout stay as they are, and the loop still walks the same rows. If the data layer returned null on failure, the loop would still throw as it does today, only now the error has already been traced. That ordering is deliberate: the record matters most when the next line blows up.

Inside the loop I write the raw column values before any of them is converted. They come out in SELECT order, which makes them easy to match to the column list. This gives a "before" picture to compare with what a later save sends, and it survives if one of the conversions further down throws on odd data.

The category is a quieter case. Assigning `cmbKategori.SelectedValue` an ID that is not in the list raises nothing and leaves the combo without a selection. For a row with INDIRIM_TIP 1 and KATEGORI_ID 12, where category 12 is gone from the list, today there is simply an empty combo. With the change there is a warning naming category 12 and the row ID. I check `SelectedIndex < 0` instead of comparing the converted value, because an empty selection probably converts to 0 and would then look like a match for a stored 0. I limit the check to category discounts, since a normal discount has no use for a category and would only produce noise.

On the save side, the only evidence of a failure is a message box showing `exp.Message`. The stack trace, any inner exception and the values sent are lost as soon as it is dismissed. I write the error just before the box opens, since the box blocks and the application may be killed while it is up. A save that reports no exception gets an information line before the form closes. I word that line as "completed without error" and not as proof of a stored row, because an UPDATE whose WHERE matches nothing probably reports no exception either.

Both outcomes share one description, built in `KayitOzeti`. It names the operation from the sign of `_ID` and lists each column with its value. The rate and the condition amount appear twice, as typed and as converted: if a user types "12,5", the line shows '12,5' next to the number the conversion gives, so a misread decimal separator is visible at once. I call it only after the write has returned, so its conversions cannot fail before the save gets its chance. The expressions have to stay in step with the parameters of the two statements, and that is the one maintenance cost here.

I considered showing message boxes on load for the failed read and the missing row. That would change what users see, and it would block any code that opens the form unattended. The form is constructed in tests with 0 and with 1, and a modal prompt during load could hang such a run if it ever shows the form. Trace output has no such effect, so the load stays silent on screen.

`System.Diagnostics.Trace` fits because it is part of the platform and needs no knowledge of any logger elsewhere in the program. Its output reaches a debugger by default; keeping it in a file needs a listener in the application's configuration. The calls also depend on the TRACE symbol, which project templates normally define, and that should be checked for the release build.

A test could attach a listener, open the form for an ID without a row and expect the warning with that ID. A second would use a category discount whose category is absent and expect the category warning, and a normal discount to confirm there is none. A third would force a failed save and check that the error is traced along with the typed and converted amounts, and that the form stays open.

@@ -10,6 +10,7 @@
 using MyLibrary;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace DRATERA.ISLETME.Tanimlar.IndirimTanimlari
@@ -27,6 +28,30 @@
             _ID = ID;
         }
         int _ID = 0;
+
+        /// <summary>
+        /// Describes what a save sends, for the trace output. The rate and the condition amount
+        /// appear both as typed and as converted, so a misread number can be spotted. Keep the
+        /// expressions in step with the parameters in btnKaydet_Click.
+        /// </summary>
+        private string KayitOzeti()
+        {
+            return string.Format("{0} ID={1}, ACIKLAMASI='{2}', INDIRIM_ORANI='{3}' => {4}, INDIRIM_TIP={5}, KATEGORI_ID={6}, " +
+                "KOSUL={7}, KOSUL_TUTAR='{8}' => {9}, INDIRIM_TURU={10}, BASLANGIC={11}, BITIS={12}, FIRMA_ID={13}",
+                _ID > 0 ? "UPDATE" : "INSERT",
+                _ID,
+                txtAciklamasi.Text,
+                txtOrani.Text, txtOrani.Text._StringToDouble(),
+                rgIndTipi.EditValue._ToIntegerR(),
+                rgIndTipi.EditValue._ToIntegerR() == 1 ? cmbKategori.SelectedValue._ToIntegerR() : 0,
+                rgKosul.EditValue._ToIntegerR(),
+                txtKosulTutari.Text, txtKosulTutari.Text._StringToDecimal(),
+                rgIngTuru.EditValue._ToIntegerR(),
+                dtBas1.Value._ToDateTimeOnly(),
+                dtBas2.Value._ToDateTimeOnly(),
+                clsGenel.User.firmaBilgileri.FirmaID);
+        }
+
         private void frmIndirimIslemleri_Load(object sender, EventArgs e)
         {
             cmbKategori.DataSource = clsTanimIslemleri.Instance.IsletmeKategorileri();
@@ -39,14 +64,30 @@
                 // controls keep their designer defaults. The dr indexes follow the SELECT column
                 // order: dr[8] is KOSUL_TUTAR, the ninth column, which is why it is read out of
                 // sequence.
-                foreach (DataRow dr in MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, "SELECT ACIKLAMASI, INDIRIM_ORANI, INDIRIM_TIP, " +
+                var tablo = MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, "SELECT ACIKLAMASI, INDIRIM_ORANI, INDIRIM_TIP, " +
                     "KATEGORI_ID, KOSUL, INDIRIM_TURU, BASLANGIC, BITIS, KOSUL_TUTAR FROM LANRERO_ISLETME_INDIRIM_TIPLERI WHERE ID = @ID", CommandType.Text, 60, out MyConnect.Instance.exp,
                     new MyConnect.KomutArgumanlari
                     {
                         Parametre = _ID,
                         ParametreAdi = "@ID"
-                    }).Rows)
-                {
+                    });
+
+                // A failed read and a missing row both leave the form on its defaults, so the
+                // trace is the only place where the two can be told apart.
+                if (MyConnect.Instance.exp != null)
+                {
+                    Trace.TraceError("İndirim tipi okunamadı. ID={0}: {1}", _ID, MyConnect.Instance.exp);
+                }
+                else if (tablo.Rows.Count == 0)
+                {
+                    Trace.TraceWarning("İndirim tipi bulunamadı. ID={0}", _ID);
+                }
+
+                foreach (DataRow dr in tablo.Rows)
+                {
+                    // Raw values in SELECT order, written before any conversion can fail.
+                    Trace.TraceInformation("İndirim tipi okundu. ID={0}: {1}", _ID, string.Join(" | ", dr.ItemArray));
+
                     txtAciklamasi.Text = dr[0]._ToString();
                     txtOrani.Text = dr[1]._ToString();
 
@@ -58,6 +99,10 @@
                     // A category ID that matches no list item leaves the combo without a matching
                     // selection.
                     cmbKategori.SelectedValue = dr[3]._ToIntegerR();
+                    if (dr[2]._ToBooleanR() && cmbKategori.SelectedIndex < 0)
+                    {
+                        Trace.TraceWarning("İndirim tipinin kategorisi listede yok. ID={0}, KATEGORI_ID={1}", _ID, dr[3]);
+                    }
 
                     // A stored 1 moves the group off its default 0 and fires
                     // rgKosul_SelectedIndexChanged, which shows the condition-amount box. A stored
@@ -188,11 +233,16 @@
                 // failed save, leaves the form open with the user's edits intact.
                 if (MyConnect.Instance.exp != null)
                 {
+                    // Traced before the message box, which blocks until the user dismisses it.
+                    Trace.TraceError("İndirim tipi kaydedilemedi. {0}: {1}", KayitOzeti(), MyConnect.Instance.exp);
+
                     // The message shown is the one from the exception that the save call passed
                     // back through its out argument.
                     MessageBox.Show(MyConnect.Instance.exp.Message, "KULLANICI BİLGİSİ", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
+                // Says only that no error came back, not that a row was changed.
+                Trace.TraceInformation("İndirim tipi kaydı hatasız tamamlandı. {0}", KayitOzeti());
                 Close();
             }
         }
